On the decision group setup page, the number of advancing teams per group can be set so high that the decision group would need more teams than the tournament has. The page then simply shows the impossible total next to the team count, so the mistake is easy to miss.

Please make the decision group total carry a clear warning in that case, along with the number of teams actually available. It should stay current when groups or teams are added, removed or edited. An empty tournament should not warn, and the choice itself must remain allowed.

Reload_Weiterkommen offers the picker the fixed choices 1 to 5 and then writes two labels. One shows tunier.TeamsGesamt, the other shows tunier.Gruppen.Count multiplied by tunier.TeamsWeiterkommen. The two numbers are never compared. The second is a plain product that knows nothing about how many teams have been entered, so it can exceed the first without any sign that something is wrong.

Take four groups with twelve teams in total and five advancing per group. The present lines put 12 in the first label and 20 in the second, both in the same neutral wording. Twenty teams cannot come out of twelve, but the user has to spot that alone. With the new lines the second label starts with a warning sign and ends in "(max. 12)", so it reads as 20 with a maximum of 12. With two advancing, the product is 8, and the label text is exactly what it is today.

The obvious alternative is to shorten the list handed to Auswahl so that impossible choices never appear. I decide against it. A tournament is set up step by step, and someone may well choose the number of advancing teams before all names are typed in. A list that shrinks with the current team count would get in the way, and because the return value of Auswahl is stored back into tunier.TeamsWeiterkommen, a shorter list could change a setting the user has already made. A warning leaves the setting alone and still tells the user what is wrong.

For the same reason I do not block anything or pop up a dialog. The mismatch is often just a stage on the way to a complete tournament, and a message that has to be dismissed would be a nuisance there. The total already has its own label, which is where the user looks to see what the choice means, so the warning belongs in that label.

The wording needs some care, since the visible texts come from AppResources and I do not want to lean on a resource entry that may not exist. A warning sign plus "max." and a number is short and should be understood in most languages. I also prefer this to colouring the label: a colour would have to be undone later without disturbing whatever styling the page gives it, and it would say nothing to someone who cannot tell the colours apart. Rewriting the text each time clears the warning by itself.

The condition is a strict comparison. If four groups of three send three teams each, the product is 12 and the total is 12; that makes the group stage rather pointless, but it is possible, so there is no warning. A total of zero is left out on purpose. A fresh tournament with empty groups would otherwise greet the user with a warning before the first name is typed. Once at least one team is counted, the warning does appear while the total is still too small, and I think that is fair because it describes the state correctly. With no groups at all the product is zero and nothing is flagged.

The warning depends on the number of groups and teams as well as on the picker, so it must not go stale when those change. The handlers for adding a group, deleting a group and deleting a team only pass the call to einstellungen today, and so does the one for leaving a name field. I let each of them refresh the labels afterwards. It may be that einstellungen already triggers a refresh in some of these cases; writing the same text twice does no harm. I leave out the handler for every keystroke, since leaving the field is soon enough.

For that refresh I do not want to call Reload_Weiterkommen itself, because it also runs Auswahl on the picker and writes the result into tunier. Deleting a team should not touch that setting from here. So the label part moves into Reload_Teamzahlen, which only reads tunier and writes the two texts, and Reload_Weiterkommen calls it after the picker step. Whoever calls Reload_Weiterkommen gets the warning as well. The page constructor keeps its signature, so the places that open this page from the mode selection and from the schedule are unaffected.

Two limits remain. The check compares totals, so it does not notice a single group that is too small while the others make up for it: groups of five, five, one and one with two advancing give 8 out of 12 and pass quietly. Also, if GruppeLöschen asks the user before it removes anything, the refresh here would run too early and would rely on einstellungen triggering another; that still has to be checked.

A test should pin the boundary: four groups and twelve teams with three advancing show the plain text, with four advancing they show 16 together with the warning and the maximum of 12. It should also cover zero teams staying quiet, and the warning going away after a group is deleted so that the product fits again. Checking that tunier.TeamsWeiterkommen is unchanged by a label refresh would guard the reason for the split.

@@ -2,8 +2,9 @@
  * Lets the user set up a tournament with a decision group. Each group row is built in code by
  * LoadGroupTemplate. Taps and clicks on rows, team entries and criteria buttons are passed on to
  * einstellungen. The switch, checkbox and picker handlers write their value into tunier and save
- * it at once through StoreHelper.TunierSpeichern. The picker handler also refreshes the team-count
- * labels.
+ * it at once through StoreHelper.TunierSpeichern. The team-count labels are refreshed by the picker
+ * handler and after groups or teams were changed. The label for the decision group carries a warning
+ * when more teams would advance than the tournament has.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public partial class EntscheidungsgruppePage : ContentPage
     {
+        /// <summary>
+        /// Warnzeichen vor der Teamzahl, wenn mehr Teams weiterkommen sollen, als es gibt.
+        /// </summary>
+        private const string WarnungZuVieleTeams = "\u26A0 ";
+
         public EntscheidungsgruppePage(EntscheidungsgruppeTunier tunier)
         {
             // tunier is assigned before InitializeComponent, so it is already set if any handler
@@ -114,16 +120,21 @@
             // The delete button shares the row's binding context, so the same group item is passed
             // for deletion.
             einstellungen.GruppeLöschen((sender as IconButton).BindingContext as Gruppe);
+            // The number of groups and teams decides whether the warning is shown, so the labels
+            // are refreshed after every change to either of them.
+            Reload_Teamzahlen();
         }
 
         private void btGruppeHinzu_Clicked(object sender, EventArgs e)
         {
             einstellungen.GruppeHinzu();
+            Reload_Teamzahlen();
         }
 
         private void btDelete_Clicked(object sender, EventArgs e)
         {
             einstellungen.TeamLöschen((sender as Element).BindingContext as Team);
+            Reload_Teamzahlen();
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -134,6 +145,9 @@
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             einstellungen.NameVerlassen(sender as Entry);
+            // Editing names can change the number of teams. Refreshing when the field is left is
+            // enough, so this is not done on every keystroke.
+            Reload_Teamzahlen();
         }
 
         private void btUp_Clicked(object sender, EventArgs e)
@@ -156,10 +170,38 @@
             // The picker is offered the choices 1 to 5. The value returned by Auswahl, based on
             // the current setting, is stored back into tunier.
             tunier.TeamsWeiterkommen = einstellungen.Auswahl(cbTeamsWeiter, Enumerable.Range(1, 5).ToList(), tunier.TeamsWeiterkommen);
+            Reload_Teamzahlen();
+        }
+
+        /// <summary>
+        /// Zeigt die Teamzahlen an und warnt, wenn mehr Teams weiterkommen sollen, als es gibt.
+        /// </summary>
+        private void Reload_Teamzahlen()
+        {
+            // Only the labels are written here. The picker and the setting in tunier stay as they
+            // are, so this can be called after any change to groups or teams.
             tbTeamsCount.Text = AppResources.TeamsCount + tunier.TeamsGesamt;
             // Shows groups times teams advancing per group. For example, 4 groups with 2 advancing
             // each show 8.
-            tbTeamsEGCount.Text = AppResources.TeamsinEntscheidungsgruppe + ": " + tunier.Gruppen.Count * tunier.TeamsWeiterkommen;
+            var teamsEG = tunier.Gruppen.Count * tunier.TeamsWeiterkommen;
+            var text = AppResources.TeamsinEntscheidungsgruppe + ": " + teamsEG;
+            if (ZuVieleWeiter(teamsEG))
+            {
+                // For example, 4 groups with 5 advancing each but only 12 teams show
+                // "20 (max. 12)" behind the warning sign.
+                text = WarnungZuVieleTeams + text + " (max. " + tunier.TeamsGesamt + ")";
+            }
+            tbTeamsEGCount.Text = text;
+        }
+
+        /// <summary>
+        /// Ob mehr Teams in die Entscheidungsgruppe kommen sollen, als das Turnier hat.
+        /// </summary>
+        private bool ZuVieleWeiter(int teamsEG)
+        {
+            // Without any teams the tournament is still empty, and a warning would only be in the
+            // way. If exactly all teams advance, that is possible and not warned about.
+            return tunier.TeamsGesamt > 0 && teamsEG > tunier.TeamsGesamt;
         }
 
         private void cbTeamsWeiter_SelectedIndexChanged(object sender, EventArgs e)
